The language-text helpers in App repeat the same boilerplate in several forms. Rep spells out every fixed placeholder as its own Replace call and rebuilds the "%…%" wrapping separately in each of its three passes. SetLang picks the language folder with an if/else that repeats the folder names also used as the field default, and splits with single-character string indexing. GetLang looks each key up twice. I want these helpers easier to read and extend, for example when adding a fixed placeholder. Every result, replacement order, fallback and exception must stay exactly as it is today.

Rep runs its replacements in a fixed sequence. First come four literal tokens, %newline%, %conma%, %comma% and %pipe%, each with its own str.Replace line. Then %chip% takes User.chip. Then every save-data key from User.CheckData() becomes a %key% token, and "prod" is special-cased to the floored live prod. Last, each caller value replaces %0%, %1% and so on. Every one of these steps spells out its "%…%" needle by hand. Adding another fixed token means copying a line and getting the percent signs right again.

I want one private helper that takes the bare key and the value and performs the wrapped Replace. All three passes will go through it. The fixed tokens move into a small two-column table of key and value, and Rep walks that table in row order. The table keeps the current order exactly: newline, conma, comma, pipe. After the table come chip, the save data and the caller values, as before. Order matters here because the method's own doc comment promises that text inserted by an earlier step is scanned by later ones, and I keep that comment true.

I considered a dictionary for the fixed tokens, but its enumeration order is not something I want Rep's output to depend on. A string[,] keeps order explicit and matches the jagged and rectangular string arrays this class already uses, such as enemyLog. The %chip% replacement stays a separate call and does not go in the table. Its value is read from User.chip at the moment Rep runs, while the table is built once when the type initialises. Environment.NewLine is safe to capture once because it does not change during a run.

Take Rep("%comma%%0% pts", {5}) as an example. Today %comma% becomes "," first, giving ",%0% pts", and then the vals loop turns it into ",5 pts". With the table, the comma row runs at the same point and the vals pass runs last through the helper, so the result is also ",5 pts". A text holding "%newline%" still gets System.Environment.NewLine. The save-data pass keeps its conditional expression unchanged, so a "prod" key still yields Mathf.Floor((float) prod) rendered as text. A null value from save data is still handed to Replace as it is today. The caller-value needle for index i is the same string whether it is built as "%" + i + "%" or from string.Empty + i inside the helper.

In SetLang, the language choice is an eight-line if/else that assigns either "la_JP" or "la_EN" to LANGUAGE_ROOT. The field's initial value is the same "la_JP" literal typed a second time. I want two private constants for the two folder names. The field default will refer to the Japanese one, and the selection becomes a single conditional expression on User.language == "Japanese". LANGUAGE_ROOT stays a public static string with the same initial value. The setup code that builds a directory path from it keeps working, and it still reads "la_JP" before SetLang runs. The constants are private on purpose, so that I do not grow the public surface of a class every script already reaches into.

The splitting lines use "\n" [0] and "," [0] to get a char. That is a roundabout way to write the char literals '\n' and ','. Split with a single char yields the same arrays, so the resulting lineArray and sliceArray are identical. I leave everything else about the parsing untouched. lang is still assigned a fresh dictionary before the loop. An empty key is still skipped. A line without a comma still throws on [1], and a duplicate key still throws from Add, leaving the partly filled table in place. I deliberately do not parse into a local and assign it afterwards, because that would change what lang holds after a failed load. The comments above the split and the Add still describe the code accurately.

GetLang calls ContainsKey and then indexes the dictionary, which hashes the key twice. TryGetValue with an out variable declared on the line before gives the same answer in one lookup. I declare it separately rather than inline in the call, to stay with the older C# style the rest of this file uses. A missing key still falls through to the optional log line and returns string.Empty. isVeilLog still only suppresses the Debug.Log. The loop that probes keys until GetLang returns an empty string therefore behaves exactly as before.

The exceptional paths stay the same. If SetLang has never run, lang is null, and TryGetValue throws NullReferenceException just as ContainsKey does. A null key throws ArgumentNullException from either method. In Rep, a null str still throws from the first Replace, now reached through the helper. A null vals array still skips the last pass.

Textual placement matters a little for static state. The token table sits after Rep in the file, but static field initialisers all run before any static member is used, so Rep never sees it unset. The two constants are compile-time values and can be referenced by the LANGUAGE_ROOT initialiser regardless of where they are declared.

I am not touching the Resources.Load line or its doubled folder path. Its null-cast behaviour is already documented, and it stays as it is. Init's call order, User.Init before SetLang, also stays the same, because SetLang still reads User.language.

Callers rely on Rep, GetLang, SetLang and LANGUAGE_ROOT by name and signature. All four keep their names and signatures, and the new helper and table are private. The story text path that runs data through Rep, the background lookup using GetLang with isVeilLog set, and the test that calls User.Init followed by SetLang all compile unchanged and get the same strings back.

A test should pin the replacement order of Rep. It should check that a string combining fixed tokens, %chip% and numbered values expands the same way as before, for instance "%comma%%0% pts" with {5} giving ",5 pts". It should also check that "%newline%" becomes Environment.NewLine. For GetLang, after User.Init and SetLang, one test should confirm that a known key returns its table value and that an unknown key returns string.Empty whether isVeilLog is true or false. A check that LANGUAGE_ROOT is "la_JP" when User.language is "Japanese", and "la_EN" otherwise, covers the conditional.

Overall this is a pure simplification of the text helpers. The wrapping of placeholder names lives in one place, and the fixed tokens are data rather than code. The folder names are written once, and the splitting and lookup read the way the language normally expresses them. No caller sees a different value or exception.

@@ -335,7 +335,10 @@
         public static int homeAnimationID = 0;
 
         //----------Text
-        public static string LANGUAGE_ROOT = "la_JP";
+        private const string LANGUAGE_ROOT_JP = "la_JP";
+        private const string LANGUAGE_ROOT_EN = "la_EN";
+
+        public static string LANGUAGE_ROOT = LANGUAGE_ROOT_JP;
 
         public static Dictionary<string, string[]> simplePopup;
         public static string[][] goaldata;
@@ -350,27 +353,47 @@
         /// </summary>
         public static string Rep(string str, decimal[] vals = null)
         {
-            str = str.Replace("%newline%", System.Environment.NewLine);
-            str = str.Replace("%conma%", ",");
-            str = str.Replace("%comma%", ",");
-            str = str.Replace("%pipe%", "|");
-            str = str.Replace("%chip%", string.Empty + User.chip);
+            for (int t = 0; t < fixedTokens.GetLength(0); t++)
+            {
+                str = ReplaceToken(str, fixedTokens[t, 0], fixedTokens[t, 1]);
+            }
+            str = ReplaceToken(str, "chip", string.Empty + User.chip);
 
             // Each save-data key becomes a %key% token. The key "prod" is an exception: it shows
             // the live App.prod, converted to float and floored, instead of the stored value, and
             // only while save data holds that key.
             foreach (KeyValuePair<string, string> pair in User.CheckData())
             {
-                str = str.Replace("%" + pair.Key + "%", pair.Key == "prod" ? string.Empty + Mathf.Floor((float) prod) : pair.Value);
+                str = ReplaceToken(str, pair.Key, pair.Key == "prod" ? string.Empty + Mathf.Floor((float) prod) : pair.Value);
             }
             if (vals != null)
             {
                 for(int i = 0; i < vals.Length; i++)
                 {
-                    str = str.Replace("%" + i + "%", string.Empty + vals[i]);
+                    str = ReplaceToken(str, string.Empty + i, string.Empty + vals[i]);
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Fixed placeholders that Rep expands first, row by row in this order. Column 0 is the
+        /// token name without the surrounding %, column 1 is its replacement.
+        /// </summary>
+        private static readonly string[,] fixedTokens =
+        {
+            { "newline", System.Environment.NewLine },
+            { "conma", "," },
+            { "comma", "," },
+            { "pipe", "|" },
+        };
+
+        /// <summary>
+        /// Replaces every %key% in str with value.
+        /// </summary>
+        private static string ReplaceToken(string str, string key, string value)
+        {
+            return str.Replace("%" + key + "%", value);
         }
 
         // 敵の情報を取得してenemyLogに記録する
@@ -423,26 +446,19 @@
         {
             // Application.systemLanguage.ToString() yields "Japanese" on Japanese systems; every
             // other language falls back to the English table.
-            if (User.language == "Japanese")
-            {
-                LANGUAGE_ROOT = "la_JP";
-            }
-            else
-            {
-                LANGUAGE_ROOT = "la_EN";
-            }
+            LANGUAGE_ROOT = User.language == "Japanese" ? LANGUAGE_ROOT_JP : LANGUAGE_ROOT_EN;
             // The asset path repeats the folder name, for example la_JP/la_JP. If the asset is
             // missing, the as-cast gives null and .text throws.
             string txt = (Resources.Load(LANGUAGE_ROOT + "/" + LANGUAGE_ROOT) as TextAsset).text;
             lang = new Dictionary<string, string>();
 
-            string[] lineArray = txt.Replace("\r", string.Empty).Split("\n" [0]);
+            string[] lineArray = txt.Replace("\r", string.Empty).Split('\n');
             foreach (string lineStr in lineArray)
             {
                 // Commas split the fields and only the second field is kept, so a value can show a
                 // comma only as the %comma% token that Rep expands. A non-empty line with no comma
                 // throws on [1].
-                string[] sliceArray = lineStr.Split("," [0]);
+                string[] sliceArray = lineStr.Split(',');
                 string key = sliceArray [0];
                 if (key == string.Empty)
                 {
@@ -459,9 +475,10 @@
         /// </summary>
         public static string GetLang(string key, bool isVeilLog = false)
         {
-            if (lang.ContainsKey(key))
-            {
-                return lang [key];
+            string value;
+            if (lang.TryGetValue(key, out value))
+            {
+                return value;
             }
 
             if (!isVeilLog)
